Callers can fetch an attribute row only by its exact level, so they cannot ask which row comes next within a quality when level numbers have gaps. Let them get the next higher configured row, or null when there is none. Existing lookups must keep their results.

The rows are held as a map from Quality to Level to row, and GetConfig hands the exact pair to the Get extension on that map. That suits a caller who already knows a level that exists, as ExtTeamAttrHelper does with an item's quality and a base attribute value. It does not help someone who holds one level and wants the row that follows. The obvious guess is level + 1, but the comment on the level count already allows for levels 1, 2 and 4, where that guess lands on a hole.

I want the category to answer this itself, because it owns the index. GetNextConfig takes the same group and level arguments as GetConfig, keeps the rows of that quality whose Level is greater than the given one, orders them by Level and takes the first. Making GetConfig skip forward would be wrong, since its callers rely on an exact match. Comparing against the level count is no better: it counts rows, so with a gap it says nothing about which level is the top one. A sorted index would also work, but the groups are probably small, and ordering on demand leaves the loading step alone.

Take a quality with levels 1, 2 and 4. Today a caller at level 2 tries GetConfig with level 3, and the map has no such row; what Get returns for a missing key still has to be checked, probably null. With the new lookup, level 2 gives the row for level 4, and level 4 gives null because nothing lies above it.

The starting level need not exist: 3 also gives the row for 4, and 0 gives the row for 1. An unknown quality gives null, so callers have a single "nothing further" result to handle. A test should pin down the gap, the top level, a start below the first level and an unknown quality, ideally with rows loaded out of level order so that the ordering is really exercised. The header comment lists the questions this class answers, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * After the table loads, indexes the item attribute rows as a two-level map from Quality to Level
- * to row. It answers lookups by that pair, the level count per quality, the list of qualities, and
- * all rows of one quality. EndInit exposes the category through the static Instance.
+ * to row. It answers lookups by that pair, the next row above a level within a quality, the level
+ * count per quality, the list of qualities, and all rows of one quality. EndInit exposes the
+ * category through the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         public EngramForgeItemAttrConfig GetConfig(int group, int level)
         {
             return m_Groups.Get(group, level);
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest Level above the given one, so gaps between levels are
+        /// skipped. Gives null for an unknown group or when the group has no higher level.
+        /// </summary>
+        public EngramForgeItemAttrConfig GetNextConfig(int group, int level)
+        {
+            if (!m_Groups.TryGetValue(group, out var result))
+            {
+                return null;
+            }
+            return result.Values
+                .Where(config => config.Level > level)
+                .OrderBy(config => config.Level)
+                .FirstOrDefault();
         }
 
         /// <summary>
